The door command refuses to start when the active view is a schedule, a drafting view or a legend, but other views where no door can be picked get through. On a sheet, a column or panel schedule or a rendering, the user gets no explanation. These views should be refused with a warning that names the kind of view and points to a plan. The check should also hold for each further door in the same run, not only the first, and stopping there must not throw away doors already handled. The three existing warnings stay as they are.

The command guards itself against unsuitable views with three separate conditions on doc.ActiveView.ViewType. Schedule, DraftingView and Legend each show their own warning and return Result.Cancelled. Any other view type falls through to the loop, where a SelectedDoorService is built and asked whether it has a selected door. So the guard is a list of three refusals, and everything missing from it is silently treated as a place where doors can be edited.

That list is too short. A sheet, type DrawingSheet, holds title blocks and viewports rather than doors. ColumnSchedule and PanelSchedule are tables just as Schedule is. Rendering is a stored picture. In all of them the user is in the same position as on a drafting view, but gets no hint about what to do. The likely outcome is a request for a door that cannot be met, or a command that ends without saying why.

There is a second gap in where the guard stands. It runs once, ahead of the do loop, while the loop can go round many times. Each pass makes a new service, so each dialog works from what is found at that moment, yet the view is never looked at again. The service probably lets the user pick a door on the model, and the user may well change views while that goes on. The view that passed at the start is then not necessarily the one in front of the user for the next door.

I want one decision, taken at the top of every pass. A small private method maps a ViewType to the warning text, or to null when the command may go on, and the loop shows the text and stops when there is one. Adding four more conditions in front of the loop would fix the missing types, but it would stretch a run of near-identical blocks and leave the second gap open. Keeping the guard in front and repeating it inside would give two copies to maintain. Because the loop body always runs at least once, moving the check inside still covers the first door before any service is created.

The result needs care. A refusal on the first pass has to stay Result.Cancelled, as today. On a later pass, Cancelled would be wrong: Revit undoes the changes of an external command that does not succeed, and the present code already acts on this when no door is picked, returning Succeeded if retry is true. The view refusal needs the same rule. I compute it once at the start of the pass, while retry still tells whether an earlier pass asked to go on, and both early exits return that value. The exit without a door therefore gives the same result as before.

Take a run started on a sheet. Today DrawingSheet matches none of the three conditions, so the service is built straight away. With the new check the method returns the sheet warning, the dialog appears, and since retry is false the command returns Cancelled without building a service. Now take a run where the first door is applied on a FloorPlan, the user goes on, and the active view is a Legend when the second pass begins. Today the second pass goes straight to a new service. Afterwards the legend warning appears and the command returns Succeeded, so the first door keeps its changes.

I prefer naming the refused types over listing the allowed ones. A list of allowed types would shut out any kind I forget, such as a section or a 3D view, where the command works today. With the default branch returning null, those views go on as before. I also leave the report view types alone, as I am less sure how they behave as the active view. One thing to check in Revit is a sheet with an activated viewport: the active view there is probably the model view inside it, which should pass, and not the sheet.

The three existing texts and the dialog title move over unchanged, so users of schedules, drafting views and legends read exactly what they read now. The new texts follow the same pattern: what the view is, why it does not suit, and the advice to go to a plan. The comment at the head of the source needs to say that the view is checked on each pass, since it now describes the pass as starting with the service.

Tests should pin down the mapping first: a warning for each of the seven refused types, the old wording for the original three, and nothing for FloorPlan, Section and ThreeD. The loop needs a run inside Revit, because it depends on a live document. Two cases matter most there: a refusal on the first pass returns Cancelled, and a refusal after an applied door returns Succeeded with that door's changes still in the model.

@@ -1,8 +1,8 @@
 /*
  * Runs the door editing command. It first checks through Entitl.Command and checks that the active
  * view can show doors. It then opens the door dialog again and again while a door is selected and
- * the user chooses to go on. Each pass builds a fresh service and view model and shows the window
- * modally over Revit.
+ * the user chooses to go on. Each pass checks the view before it builds a fresh service and view
+ * model and shows the window modally over Revit.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -29,35 +29,28 @@
             if (new Entitl.Command().Execute(commandData, ref message, elements) != Result.Succeeded)
                 return Result.Failed;
 
-            // Schedules, drafting views and legends are refused with a warning and a cancelled
-            // result.
-            if (doc.ActiveView.ViewType == ViewType.Schedule)
-            {
-                TaskDialog.Show("Предупреждение", "Активным видом сейчас является спецификация. Приложение не может с ней работать. Перейдите на вид в плане");
-                return Result.Cancelled;
-            }
-            if (doc.ActiveView.ViewType == ViewType.DraftingView)
-            {
-                TaskDialog.Show("Предупреждение", "Активным видом сейчас является чертежный вид. На нем не может быть дверей. Перейдите на вид в плане");
-                return Result.Cancelled;
-            }
-            if (doc.ActiveView.ViewType == ViewType.Legend)
-            {
-                TaskDialog.Show("Предупреждение", "Активным видом сейчас является легенда. На ней не может быть дверей. Перейдите на вид в плане");
-                return Result.Cancelled;
-            }
-
             bool retry = false;
             do
             {
+                // Stopping on the first pass cancels the command. Once an earlier pass was applied or
+                // skipped, its changes must stay, so a later stop counts as success.
+                Result stopResult = retry ? Result.Succeeded : Result.Cancelled;
+
+                // The user may have moved to another view since the previous door.
+                string viewWarning = GetViewWarning(doc.ActiveView.ViewType);
+                if (viewWarning != null)
+                {
+                    TaskDialog.Show("Предупреждение", viewWarning);
+                    return stopResult;
+                }
+
                 // A new service is made each pass, so each dialog starts from what the service
                 // finds at that moment.
                 SelectedDoorService service = new SelectedDoorService(commandData);
                 if (!service.HasSelectedDoor)
                 {
-                    // No door picked: the command is cancelled, unless an earlier pass was applied
-                    // or skipped, whose changes must stay.
-                    return retry ? Result.Succeeded : Result.Cancelled;
+                    // No door picked: there is nothing to show a dialog for.
+                    return stopResult;
                 }
 
                 SelectedDoorViewModel viewModel = new SelectedDoorViewModel(service);
@@ -71,5 +64,28 @@
             // Reached once the user stops the loop from the dialog.
             return Result.Succeeded;
         }
+
+        // Returns the warning for a view where no door can be picked, or null if the view is suitable.
+        private static string GetViewWarning(ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.Schedule:
+                    return "Активным видом сейчас является спецификация. Приложение не может с ней работать. Перейдите на вид в плане";
+                case ViewType.ColumnSchedule:
+                case ViewType.PanelSchedule:
+                    return "Активным видом сейчас является ведомость колонн или щита. Приложение не может с ней работать. Перейдите на вид в плане";
+                case ViewType.DraftingView:
+                    return "Активным видом сейчас является чертежный вид. На нем не может быть дверей. Перейдите на вид в плане";
+                case ViewType.Legend:
+                    return "Активным видом сейчас является легенда. На ней не может быть дверей. Перейдите на вид в плане";
+                case ViewType.DrawingSheet:
+                    return "Активным видом сейчас является лист. На нем нельзя выбрать дверь. Перейдите на вид в плане";
+                case ViewType.Rendering:
+                    return "Активным видом сейчас является визуализация. На ней нельзя выбрать дверь. Перейдите на вид в плане";
+                default:
+                    return null;
+            }
+        }
     }
 }
